Adding a screen to the application today means changing the WPF module itself. The view model has to be registered in the container, paired with its view and given a string name, and all three lists are fixed inside the module. A host application that wants one more screen has to repeat that wiring by hand and can easily miss a part.

Let the host contribute screens to the module before the container is built, each wired exactly like the built-in ones. Clashing names or view models, unusable entries and late contributions should fail with a clear error. Hosts that contribute nothing must see no difference.

A screen in this module is really three facts kept in three places. The view model type is registered with Autofac, as UserSettingsViewModel is with InstancePerDependency. It is paired with a view in the list handed to DataTemplateHelper.RegisterDataTemplatesInCode. It also gets a string name through HostManager.RegisterViewModel. All three are literals inside Load, and the class offers no member through which anyone outside can add to them.

So a host that wants a screen of its own has to do the three steps separately, next to the module, and know that two of them happen outside the container. Forgetting one probably does not fail where the mistake is made. Without the view pair, WPF would most likely show the type name as text; without the name, the lookup by string key would come up empty. Both show up only when somebody opens the screen.

The natural place for the feature is the module instance. A host creates it and passes it to the builder, so it can be told about extra screens before that. I add one public generic method, AddScreen, taking the view model and view as type arguments and the name as a string. It returns the module, so several calls chain and the result can go straight into RegisterModule. The implicit parameterless constructor stays, so code that simply creates the module keeps compiling.

An alternative is a protected virtual method that a derived module overrides to return more screens. That forces a subclass for what is only data, and two independent parts of a host could not both contribute without knowing each other. Another is scanning an assembly for types ending in ViewModel, but that cannot supply the string names and would pick up types nobody meant to expose. An explicit call is duller and easier to follow.

Contributed screens are held in a list in the order they arrive, and Load consumes that list three times. After the UserSettingsViewModel registration it registers each contributed type with InstancePerDependency, which matches what the header says about view models being created fresh on each resolve. The template list gets the contributed pairs after its own. The names follow the built-in names. Since the extras always come last, the existing entries keep their relative order everywhere.

Take a host that calls AddScreen with StockViewModel, StockView and the name "Stock". Under the present lines there is no such call, and Load hands HostManager exactly four names: "About", "Adjustment", "Tools" and "UserSettings". Under the new lines the same four go in first, in the same order, and "Stock" follows with typeof(StockViewModel). The template list ends with the StockViewModel and StockView pair after the UserSettings one, and StockViewModel itself resolves from the container.

Clashes need a decision, because I have not checked what HostManager does when a name is registered twice. It may overwrite, ignore or throw, and none of these gives the host a helpful message. Rejecting the clash in AddScreen avoids depending on that. For this the module has to know its own names, so I move the four name and type pairs into a static array and let Load loop over it. The array then serves both the registration and the check, and the two cannot drift apart.

I compare names without regard to case. With "tools" as the requested name, an ordinal comparison would accept it beside the built-in "Tools", and whether the two could then be told apart would depend on how HostManager looks names up. Two screens that differ only in letter case are confusing even if the lookup is exact, so AddScreen throws an ArgumentException for "tools". The built-in registrations still pass their names exactly as they are spelled today.

View model types need a similar rule. Two template pairs for one type would leave it unclear which view wins, so each view model may appear only once among the contributed screens. The module's own types are off limits as well. That covers the four in the array plus MainViewModel, which has its own pair, and LoginViewModel, which deliberately has neither a pair nor a name here. The same view may serve two different view models, since nothing is ambiguous about that.

The type arguments can carry part of the checking. Constraining the view to FrameworkElement with a parameterless constructor stops a host from passing something a data template could not create, and it does so at compile time. The view model is constrained to a class, but that still admits interfaces and abstract classes, which the container could not construct. IsAbstract is true for both, so one runtime test covers them, and the error appears at the AddScreen call instead of during the build.

Timing is the other trap. Load reads the list only when it runs, probably while the container is being built, so a screen added afterwards would sit in the list and never be wired. A flag set as the first statement of Load lets AddScreen throw an InvalidOperationException in that case. If one module instance is loaded into a second container, Load simply runs again with the same screens, and the flag does not get in the way.

The template call uses a collection expression, so I can append the contributed pairs with a spread element and leave the existing entries alone. That works whether the helper takes an array, a list or an enumerable, so its signature does not matter to me. The projection needs System.Linq and the list needs System.Collections.Generic, so both usings come in. I store the screens as value tuples, which keeps the class free of another nested type for three fields.

Some comments have to move with the code. The header describes the side effects of Load and should say that contributed screens take part in them. The remark that MainViewModel and LoginViewModel have no name belongs beside the array now, because that is where the names live. The comment on the pairs gains a sentence about where contributed ones go.

Tests should first pin the default: a module with no contributed screens hands over the same four names and the same pairs as before. Next, one contributed screen should resolve from the container as a new instance on each resolve, and two should keep the order they were added in. The refusals each deserve a case: a blank name, "tools", a repeated contributed name, AboutViewModel, LoginViewModel, a repeated view model, an abstract one, and any call after Load has run. Because the template and name registrations live outside the container, probably in static state, such tests should use distinct names and not run in parallel.

@@ -3,7 +3,9 @@
  * services are single instances for the container's life, while view models are created fresh on
  * each resolve. Load also has two side effects outside the container: it maps view model types to
  * views through DataTemplateHelper, and it registers view model types under string names in
- * HostManager.
+ * HostManager. The host application can contribute screens of its own through AddScreen before the
+ * container is built; Load then gives them the same registration, view mapping and name as the
+ * built-in ones.
  */
 using Autofac;
 using Microsoft.Extensions.Hosting;
@@ -23,13 +25,78 @@
 using Obmerio.Wpf.Abstractions.Helpers;
 using Obmerio.Wpf.Abstractions.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmerio.ZalnoRen.Lite.Wpf;
 
 public class ZalnoRenLiteWpfModule : Module
 {
+    // The module's own screens and the names they get in HostManager, in registration order.
+    // MainViewModel and LoginViewModel are not registered by name.
+    private static readonly (string Name, Type ViewModel)[] OwnScreens =
+    [
+        ("About", typeof(AboutViewModel)),
+        ("Adjustment", typeof(AdjustmentViewModel)),
+        ("Tools", typeof(ToolsViewModel)),
+        ("UserSettings", typeof(UserSettingsViewModel)),
+    ];
+
+    // Screens contributed through AddScreen, in the order they were added.
+    private readonly List<(string Name, Type ViewModel, Type View)> _extraScreens = new();
+
+    // Set when Load starts. A screen added after that would never be wired up.
+    private bool _loaded;
+
+    /// <summary>
+    /// Contributes a screen to the application. The view model is registered in the container, a
+    /// new one for each resolve, shown by the given view and found under the given name. Names
+    /// are compared without regard to case. Must be called before the container is built.
+    /// </summary>
+    public ZalnoRenLiteWpfModule AddScreen<TViewModel, TView>(string name)
+        where TViewModel : class
+        where TView : System.Windows.FrameworkElement, new()
+    {
+        if (_loaded)
+            throw new InvalidOperationException("Screens must be added before the container is built.");
+
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A screen needs a name.", nameof(name));
+
+        if (IsNameTaken(name))
+            throw new ArgumentException($"A screen named '{name}' already exists.", nameof(name));
+
+        var viewModel = typeof(TViewModel);
+
+        // True for interfaces as well; the container could create neither.
+        if (viewModel.IsAbstract)
+            throw new ArgumentException($"{viewModel.Name} cannot be created, so it cannot be a screen.");
+
+        if (IsViewModelTaken(viewModel))
+            throw new ArgumentException($"{viewModel.Name} is already used by this module.");
+
+        _extraScreens.Add((name, viewModel, typeof(TView)));
+        return this;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        return OwnScreens.Any(screen => string.Equals(screen.Name, name, StringComparison.OrdinalIgnoreCase))
+            || _extraScreens.Any(screen => string.Equals(screen.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private bool IsViewModelTaken(Type viewModel)
+    {
+        return viewModel == typeof(MainViewModel)
+            || viewModel == typeof(LoginViewModel)
+            || OwnScreens.Any(screen => screen.ViewModel == viewModel)
+            || _extraScreens.Any(screen => screen.ViewModel == viewModel);
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
+        _loaded = true;
+
         // Pulls in the components registered by the Clippy module.
         builder.RegisterModule(new ObmerioWpfClippyModule());
 
@@ -117,13 +184,20 @@
         builder.RegisterType<UserSettingsViewModel>()
             .InstancePerDependency();
 
+        // Contributed view models get the same lifetime as the built-in ones.
+        foreach (var screen in _extraScreens)
+        {
+            builder.RegisterType(screen.ViewModel)
+                .InstancePerDependency();
+        }
+
         // The window is created on the first resolve and the same instance is reused afterwards.
         builder.Register(_ => new MainWindow())
             .As<IMainWindow>()
             .SingleInstance();
 
         // Each pair links a view model type to the view that displays it. LoginViewModel has no
-        // pair in this list.
+        // pair in this list. Pairs of contributed screens come after the built-in ones.
         DataTemplateHelper.RegisterDataTemplatesInCode(
         [
             new Tuple<Type, Type>(typeof(AboutViewModel), typeof(AboutView)),
@@ -131,14 +205,20 @@
                 new Tuple<Type, Type>(typeof(AdjustmentViewModel), typeof(AdjustmentView)),
                 new Tuple<Type, Type>(typeof(ToolsViewModel), typeof(ToolsView)),
                 new Tuple<Type, Type>(typeof(UserSettingsViewModel), typeof(UserSettingsView)),
+                .. _extraScreens.Select(screen => new Tuple<Type, Type>(screen.ViewModel, screen.View)),
         ]);
 
-        // These names let a view model be found from a string key. MainViewModel and
-        // LoginViewModel are not registered by name here.
-        HostManager.RegisterViewModel("About", typeof(AboutViewModel));
-        HostManager.RegisterViewModel("Adjustment", typeof(AdjustmentViewModel));
-        HostManager.RegisterViewModel("Tools", typeof(ToolsViewModel));
-        HostManager.RegisterViewModel("UserSettings", typeof(UserSettingsViewModel));
+        // These names let a view model be found from a string key. The built-in names go first,
+        // then those of contributed screens.
+        foreach (var screen in OwnScreens)
+        {
+            HostManager.RegisterViewModel(screen.Name, screen.ViewModel);
+        }
+
+        foreach (var screen in _extraScreens)
+        {
+            HostManager.RegisterViewModel(screen.Name, screen.ViewModel);
+        }
 
         // The same instance is registered as an unnamed IManagerLoader, as one named
         // "UnitTypeManager", and as its own type.
